The available-worker panel only toggles a fixed list of view objects. When more workers are at base than there are views, the extra ones are invisible, and nothing tells the player how many workers the base holds in total. We want an optional text label, set up in the inspector, that shows the number of workers at base. A designer-editable format should also allow the total of tracked workers to appear. The label must not show stale text before the first count. It must keep working when no label is assigned, as existing setups and tests do.

Today the controller waits a short real-time delay in Start, builds the worker lists, subscribes to events and calls UpdateView. UpdateView counts the level objects whose CurrentStateName is "AtBase" and then activates views in order: view i is active when i + 1 is at most that count. The only visible output is the number of active views. That number is capped by views.Count.

Two examples show the gap. Say there are three tracked workers, two at base, and four views. Views 0 and 1 are active and 2 and 3 are hidden, which reads correctly. Now say there are six tracked workers, five at base, and four views. All four views are active, and the fifth worker at base leaves no trace. The panel looks the same as it does with exactly four. The file already imports UnityEngine.UI but uses nothing from it. A Text label is the natural and cheap way to show the real number.

I am adding two serialized fields next to views. The first is a Text called countLabel. The second is a string countFormat with the default "{0}/{1}". Here {0} is the number of workers at base and {1} is workersObjects.Count, the number of tracked workers. Under the new code, the six-worker example shows "5/6" alongside four active views, and the three-worker example shows "2/3". If a designer only wants the at-base number, they can set the format to "{0}". If they clear the format entirely, I fall back to selectableCount.ToString(), so an empty field never produces an empty or broken label. Both fields get tooltips, because the placeholders mean nothing without them.

The label update lives in a small private method called at the end of UpdateView, after the view loop. It receives the count UpdateView has just computed, so there is no second pass over workersObjects and no second idea of what "at base" means. I considered putting the label logic in each event handler instead. UpdateView, however, is already the single place every trigger funnels through: Start, task events, and state-set events for tracked workers. Hooking there keeps the label and the views in step by construction.

The label must be optional. The test setup only injects the views list into the controller, so countLabel stays null there. UpdateView must therefore behave exactly as before when no label is assigned. The new method returns early on a null label, using Unity's overloaded null check, which also covers a destroyed Text. The view loop is untouched, so its activation rule and order stay the same. Tests that only look at the active state of views should see no difference.

Then there is stale text. During the first 0.2 seconds nothing has been counted, and the label would show whatever placeholder text the designer left in the prefab. So at the very top of Start, before the wait, I disable the label if one is assigned, and the update method enables it again after writing the text. I deliberately disable the Text component rather than calling SetActive on its game object. A designer might put the label on the same object as this controller. Deactivating that object would stop the Start coroutine, and the panel would never initialise.

The unstone path stays as it is. StonedUnit.UnstonedHandler still only rebuilds the lists, and the views refresh on the next event. The label follows the same rule, so after an unstone the {1} total is corrected at the next UpdateView, not at once. That matches the existing contract and is not what this feature is about. I am updating the header comment to say the label updates together with the views. That includes the unstone remark, so the comment stays true.

No new subscriptions are added, so OnDestroy needs no change. string.Format comes from System, which is already imported, and Text comes from UnityEngine.UI, also already imported. The field names views, workers and workersObjects are unchanged, because the test code finds views by name. The new fields go alongside them without renaming anything.

One edge case is a malformed format string, such as an unbalanced brace. string.Format would throw a FormatException in that case. I am not adding error handling for it: the file has none elsewhere, it is a design-time value with a safe default, and a thrown error in the editor points the designer straight at the field. A format that references only {0} is fine, since the extra argument is ignored.

A test should pin down several things. With no label assigned, views still activate exactly as before. With a label and the default format, two of three workers at base gives "2/3". Five at base with four views gives all four views active and the text "5/6". An empty format gives just the at-base number. The label stays disabled until the first UpdateView runs.

@@ -5,6 +5,11 @@
  * StonedUnit.UnstonedHandler, and draws the views. A task event or a state change of a tracked
  * worker recounts the workers at base and switches the views. An unstone event only rebuilds the
  * list, so the views update on the next event. OnDestroy removes the same three subscriptions.
+ *
+ * An optional count label shows the real number of workers at base, even when there are more
+ * of them than views. Its text comes from countFormat, where {0} is the number at base and {1}
+ * the number of tracked workers. It is hidden until the first draw and then refreshed together
+ * with the views, so after an unstone it also updates on the next event.
  */
 using System;
 using System.Collections;
@@ -23,11 +28,22 @@
 {
     [SerializeField] private Resource workerResource;
     [SerializeField] private List<GameObject> views;
+    [Tooltip("Optional label showing how many workers are at base. Leave empty to use the views only.")]
+    [SerializeField] private Text countLabel;
+    [Tooltip("Label format: {0} is the number of workers at base, {1} the number of tracked workers.")]
+    [SerializeField] private string countFormat = "{0}/{1}";
     private List<WorkerComponent> workers;
     private List<LevelObject> workersObjects;
 
     private IEnumerator Start()
     {
+        // Hide the label until the first count, so it never shows placeholder text. Only the
+        // component is disabled, because deactivating its object could stop this coroutine.
+        if (countLabel != null)
+        {
+            countLabel.enabled = false;
+        }
+
         // The list is built only after this wait, which uses real time and so also passes while
         // the time scale is zero.
         yield return new WaitForSecondsRealtime(.2f);
@@ -83,6 +99,24 @@
             // and views 2 and 3 are hidden.
             views[i].SetActive((i + 1) <= selectableCount);
         }
+        // The views are capped by views.Count; the label carries the true count beyond that.
+        UpdateCountLabel(selectableCount);
+    }
+
+    /// <summary>
+    /// Writes the number of workers at base into the optional label and shows it. Does nothing
+    /// when no label is assigned. An empty format falls back to the plain at-base number.
+    /// </summary>
+    private void UpdateCountLabel(int selectableCount)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        countLabel.text = string.IsNullOrEmpty(countFormat)
+            ? selectableCount.ToString()
+            : string.Format(countFormat, selectableCount, workersObjects.Count);
+        countLabel.enabled = true;
     }
     
     void OnDestroy()
